When a saved factor is loaded, its lines lose details that were recycled after the factor was saved. A recycled storage disappears from the storage choices of the very line that uses it, and values of a recycled attribute drop out of the line's attribute title. The line's selected storage also never carries its stock count, even when that storage is in the choices. An existing factor should keep showing the storage and attributes it was saved with, and its selected storage should be one of the offered choices, stock included. Recycled storages must stay out of every other line's choices.

Load_ListFactor reads lines that already exist, so its job is to show what was recorded. Two of its filters behave as if the user were picking values for a new line. Attribute values are kept only when Attribute_Recycle is null or false, and StroePr takes only storages whose Storage_Receyle is false or null. Both are sensible rules for new choices, but they also remove things a saved line already refers to.

The storage side has a second fault next to the first. SelectedStore is projected as a fresh StoreProduct with StoreID and StoreName only, while the entries of StroePr are separate objects that also have a Count. So the selected storage never gets its stock figure, and it is never the same object as the matching choice. If a screen binds its selection by reference, it probably shows nothing selected, although I would have to check how StoreProduct compares before claiming that for any particular control.

Take a line saved with storage 5, which has since been recycled, with 12 of the product still in stock there, while storage 3 is active. Today StroePr for that line holds only storage 3, and SelectedStore is a lone object with StoreID 5 and no Count assigned. With the new condition StroePr holds both 3 and 5, and SelectedStore becomes the entry for 5 with Count 12. A line of the same factor saved with storage 3 still gets a list without storage 5.

For attributes, take a line carrying Red and Large, where the attribute behind Red has been recycled and both attributes are of type 0. Today list1 contains Large but not Red, so the title loop finds no match for Red and the title mentions only Large. Someone opening the old factor sees a different item description from the one that was saved. Once list1 is limited by type alone, both values are found and both appear. The type 0 restriction stays, because it decides which kind of attribute belongs in a title and has nothing to do with recycling.

For the storage query I add one alternative to the where clause: the storage is also accepted when its Storage_ID equals the line's FactorDetail_StoreID. The nested query already refers to fd for the product, so comparing with another column of the same line fits what is there. Dropping the recycle test altogether would be simpler, but it would offer every retired storage on every line, which defeats the purpose of recycling. Adding the missing storage in memory afterwards would need another lookup for its stock, whereas the left join already supplies it.

For the selection I prefer a short pass after the query over filling Count inside the SelectedStore projection. Another subquery could produce the number, but the result would still be a separate object that can drift from the list entry. Looking the entry up in StroePr by StoreID gives both the count and the identity from data already loaded, and costs no further query.

The pass has to leave some lines alone. When FactorDetail_StoreID is null, the projection gives SelectedStore a StoreID of 0, the new comparison in the where clause matches nothing, and presumably no storage has id 0, so no entry is found. The same happens if the storage row no longer exists at all. In both cases I keep the projected object rather than replacing it with null, so callers still receive a SelectedStore with its projected id, though without a name. If a storage has several stock rows for one product, the left join yields several entries, and the first is taken; I do not try to merge them here.

Callers will notice three things: one more storage in the choices of a line whose own storage is recycled, a fuller attribute title where a recycled attribute is involved, and a SelectedStore that is shared with StroePr and carries its Count. The factor preview calls this method with a factor id and a refer id, and neither the signature nor the returned list type changes, so that call keeps compiling. Sharing the object does mean that writing to the selected storage also writes to the list entry, which is what one expects of a selection.

The list of attribute values may grow somewhat, since values of recycled type 0 attributes are now loaded too. They are read once per call and only matched by id, so I accept that rather than writing a narrower query per line. The comments describing both filters become false, so they have to be reworded together with the conditions, and the summary should state the rule about recycled items.

A test should use a factor with two lines, one on a recycled storage and one on an active one. It should pin down that only the first line offers the recycled storage, that SelectedStore is the same instance as the matching StroePr entry and has its stock, and that a recycled type 0 attribute still contributes to the title. A line with no storage should come back with StoreID 0 and a non-null SelectedStore.

@@ -1,9 +1,10 @@
 /*
  * Loads the detail lines of one factor, identified by its id, into ClassFactorDetail objects. A
  * single query projects each line with its product, storage, unit, serial and attribute data.
- * In-memory passes then build an attribute title for each line, make the last line visible, and
- * fill each line's unit choices and default unit. Any exception goes to the shared exception
- * handler, and the method returns null instead of a list.
+ * In-memory passes then build an attribute title for each line, take its selected storage from its
+ * storage choices, make the last line visible, and fill its unit choices and default unit. What a
+ * line was saved with still shows after its storage or attribute is recycled. Any exception goes to
+ * the shared exception handler, and the method returns null instead of a list.
  */
 using AccountingDataContext;
 using SharedDLL.fld_ControlClass.fld_JournalClass;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Lines come back in the order the query yields them, and a factor id with no detail lines
-        /// gives an empty list.
+        /// gives an empty list. A storage or attribute that was recycled after the factor was saved
+        /// is still shown on the lines that use it, but a recycled storage is not offered on any
+        /// other line.
         /// </summary>
         public List<ClassFactorDetail> Load_ListFactor(int _idfactor, Int32 ReferID)
         {
@@ -37,11 +40,12 @@
                     // SetCount.
                     long rrow = 0;
 
-                    // Attribute values are loaded once, limited to attributes of type 0 that are
-                    // not recycled, with null counting as not recycled. The title loop then
-                    // matches ids in memory, and values of any other attribute never appear in a
-                    // title.
-                    var list1 = dbCon.AttributeValues.Where(w => w.Attribute.Attribute_Type == 0 && (w.Attribute.Attribute_Recycle == null || w.Attribute.Attribute_Recycle == false)).ToList();
+                    // Attribute values are loaded once, limited to attributes of type 0. Recycled
+                    // attributes are included on purpose: these lines are already saved, and their
+                    // titles must keep the values they were saved with. The title loop then
+                    // matches ids in memory, and values of any other attribute type never appear
+                    // in a title.
+                    var list1 = dbCon.AttributeValues.Where(w => w.Attribute.Attribute_Type == 0).ToList();
 
                     List<ClassFactorDetail> lstFactor = new List<ClassFactorDetail>();
 
@@ -49,9 +53,11 @@
                     // FactorDetail_Unit names the highest unit the product defines: the third if
                     // it is non-null and non-zero, else the second, else the first, else a fixed
                     // fallback text. For example, first=3, second=0, third=7 gives unit 7's name.
-                    // StroePr lists every non-recycled storage left-joined to this product's stock
-                    // rows, so a storage without stock appears with Count 0. The serial and
-                    // attribute lists become null when their navigation is null.
+                    // StroePr lists every non-recycled storage, plus the line's own storage even
+                    // when that one is recycled, left-joined to this product's stock rows, so a
+                    // storage without stock appears with Count 0. SelectedStore is projected here
+                    // with id and name only, and is tied to its StroePr entry further below. The
+                    // serial and attribute lists become null when their navigation is null.
                     lstFactor = dbCon.FactorDetails.Where(w => w.FactorDetail_FactorID == _idfactor)
                                          .Select(fd => new ClassFactorDetail
                                          {
@@ -82,6 +88,7 @@
                                             StroePr= ( from ss in dbCon.Storages
                                                                join vs in dbCon.StoreProducts on ss.Storage_ID equals vs.StoreProduct_StorageID into lst
                                                                where ss.Storage_Receyle == false || ss.Storage_Receyle == null
+                                                                     || ss.Storage_ID == fd.FactorDetail_StoreID
                                                                from dd in lst.Where(w=>w.StoreProduct_ProductID==fd.FactorDetail_ProductID).DefaultIfEmpty()
                                                                select new ClassFactorDetail.StoreProduct { Count = (dd.StoreProduct_Count == null)?0:Convert.ToDecimal( dd.StoreProduct_Count), StoreID= ss.Storage_ID, StoreName=ss.Storage_Name}
                              ).ToList(),
@@ -100,6 +107,19 @@
                             var valVrblAtrbt = list1.FirstOrDefault(w => w.AttributeVlue_ID == attrib.AttributeVauleID);
                             q.AttributesTitle += (valVrblAtrbt != null) ? valVrblAtrbt.AttributeVlue_StringValue + "," : "";
                         }
+                    }
+
+                    // SelectedStore becomes the matching entry of StroePr, so the selection is one
+                    // of the offered choices and carries its stock count. For example, a line saved
+                    // with storage 5 selects the StroePr entry whose StoreID is 5. A line without a
+                    // storage, or whose storage row no longer exists, has no matching entry and
+                    // keeps the projected object. When a storage has several stock rows for the
+                    // product, the first entry is taken.
+                    foreach (var q in lstFactor)
+                    {
+                        var ownStore = q.StroePr.FirstOrDefault(w => w.StoreID == q.SelectedStore.StoreID);
+                        if (ownStore != null)
+                            q.SelectedStore = ownStore;
                     }
 
                     // Only the final line is made visible, since every line was projected as
